The RAP_ column names that tie a rating parameter to its database table are written as bare string literals in every accessor and again in the sort mapping. A misspelled or renamed column therefore goes unnoticed until that one property is read, possibly in the middle of an evaluation. Each column name should be defined once and used for both reading and sorting. Code that loads the table should also be able to ask up front which of the expected columns are absent. Existing property values, sort fields and exceptions must stay as they are.

RatingParam is a mapping from RAP_ columns to properties, and today that mapping exists only as string literals. Each accessor indexes the row with its own literal, such as base ["RAP_Formula"], and SortableFieldName repeats some of the same names as sort expressions. RAP_SortOrder stands in three places: two cases of the switch and the SortOrder property. RAP_Key and RAP_Name each stand in the switch and in a property. RAP_SysData and RAP_Control each appear in a getter and again in a setter.

The compiler cannot check any of these strings. If one copy is misspelled, or a column is renamed and one copy is forgotten, the class still builds. The result can be a property that reads one column while the sort order uses another, or a setter that fails although its getter works. Only comments say that any of these strings are meant to agree.

The second half of the problem is when a mismatch shows up. A DataRow resolves a column name only when it is indexed, and it throws an ArgumentException if the table has no such column. A table loaded without RAP_Formula therefore looks healthy until somebody reads Formula. The evaluator finds a rating parameter by its Parameter value and then parses its Formula, so the failure would surface there, probably far from the load that caused it. If the table is empty, no accessor runs and the gap is not noticed at all.

I want one definition per column, and I want the table to be able to compare its actual columns with that list. The two needs belong together. A check with its own copy of the names would be one more place to drift, while constants alone would leave the late discovery as it is.

I put the names into an internal static class, RatingParamColumns, with one constant per column. The constants carry the names of the properties they serve, not the names of the columns. This matters most for one pair: the property Key reads RAP_PK, while RAP_Key is the column behind Parameter. With RatingParamColumns.Key and RatingParamColumns.Parameter, the accessor and its constant match by name, and the confusing pair is explained once, next to the definitions.

Constants are a better fit here than static fields. The values are fixed by the database, nobody should be able to reassign them at run time, and a constant string compiles to the same literal that is there now. The class stays internal because column names are a storage detail. SortableFieldName is public and keeps returning plain strings, so code outside the assembly has no need for the constants.

For the check, RatingParamTable gets a method MissingColumns, which returns the expected names that its Columns collection does not contain. The table is the right owner because it knows its real columns, and it can answer without a single row. The method takes the expected names from RatingParamColumns.All and keeps their order, so the result is stable and easy to put into a message. All builds a new array on each call, so a caller that changes the result cannot affect a later check.

I considered making the table enforce the check itself, for example by throwing from NewRowFromBuilder when a column is absent. I decide against it. Today a table that lacks a column works for every property that does not need that column, and a loader may rely on this by selecting fewer columns. Throwing would turn such a load into a failure, and it would repeat the comparison for every new row. A method that only reports leaves the decision to the code that fills the table.

I also considered letting the table create its columns, which would rule out gaps altogether. That would require fixing a data type for each column here, and the accessors only hint at those types: most values pass through CoreLib conversions that probably accept several. A wrong guess could break the fill. Another option was to hold DataColumn references in the table for the rows to use, but those would go stale if columns were removed and added again, so reading by name remains the safer choice.

Take a RATPARAM table that has every expected column except RAP_Formula. Under the present lines, Parameter and Name return their values, and reading Formula throws the ArgumentException. Under the new lines, MissingColumns returns an array with the single entry "RAP_Formula" before any row is touched. Reading Formula anyway still throws the same exception, because the accessor indexes the row with the same string. A complete table gives an empty array, and a table with no columns at all gives all ten names, starting with "RAP_PK".

The sort mapping is the second example. SortableFieldName returns "RAP_Key" for CatalogSortOrder.ByCode now and afterwards, and "RAP_SortOrder" for both Default and Special. The catalog passes this result as the sort argument of Select, so the text has to remain identical. I let Default and Special share one return statement, since they are meant to give the same column. The default branch with its empty string stays untouched, so orders without a column still leave the selection unsorted.

Letter case needs a thought, because a check that is stricter than the accessors would raise false alarms. DataColumnCollection.Contains falls back to a case-insensitive match when it finds no exact one, and indexing a row by column name does the same. A column delivered as rap_formula is therefore readable through Formula and is not reported as missing. The check says nothing about column types, so a RAP_PK column of the wrong type still shows up only when Field<Guid> casts the value.

The accessors keep their conversions. SysData still passes 4 to CoreLib.ToDecimal, Key still uses Field<Guid> and throws on DBNull, and the setter of Catalog_FK still discards its value. Only the source of the column name differs. The catalog also writes RAP_Catalog_FK into its own filter string. That literal can move to the constant later, but it works unchanged, so I leave it out of this work.

Tests should pin three things. The first is the exact string from SortableFieldName for each order, including the empty one. The second is a round trip through an in-memory table with ten columns, each holding a distinct value, so that a swapped constant, above all Key against Parameter, is caught. The third is MissingColumns on a complete table, on a table lacking one column, on an empty table and on one whose column names differ only in case. Since the table class is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -10,12 +10,70 @@
 
 namespace TORLATIX.ValvaRia.Standards {
     /// <summary>
+    /// The column names of the rating parameter table, each defined once. A constant is named
+    /// after the RatingParam property it belongs to, not after the column.
+    /// </summary>
+    internal static class RatingParamColumns {
+        /// <summary>
+        /// The primary key. Not to be confused with RAP_Key, which is the column of Parameter.
+        /// </summary>
+        public const string Key          = "RAP_PK";
+        public const string Catalog_FK   = "RAP_Catalog_FK";
+        /// <summary>
+        /// The parameter code; also the sort column for CatalogSortOrder.ByCode.
+        /// </summary>
+        public const string Parameter    = "RAP_Key";
+        /// <summary>
+        /// Also the sort column for CatalogSortOrder.ByItem.
+        /// </summary>
+        public const string Name         = "RAP_Name";
+        public const string Description  = "RAP_Description";
+        public const string Reference_ID = "RAP_Reference_ID";
+        public const string Formula      = "RAP_Formula";
+        /// <summary>
+        /// Also the sort column for CatalogSortOrder.Default and CatalogSortOrder.Special.
+        /// </summary>
+        public const string SortOrder    = "RAP_SortOrder";
+        public const string SysData      = "RAP_SysData";
+        public const string Control      = "RAP_Control";
+
+        /// <summary>
+        /// Every column RatingParam reads. Returns a new array on each call, so a caller may
+        /// change it. A new column constant has to be entered here as well.
+        /// </summary>
+        public static string[] All () {
+            return new string[] {
+                Key,
+                Catalog_FK,
+                Parameter,
+                Name,
+                Description,
+                Reference_ID,
+                Formula,
+                SortOrder,
+                SysData,
+                Control
+            };
+        }
+    }
+
+
+    /// <summary>
     /// A DataTable whose rows are created as RatingParam objects, so every row it returns can be
     /// cast to RatingParam.
     /// </summary>
     internal class RatingParamTable : DataTable, ICatalogTable {
         public RatingParamTable (string name) : base (name) {}
 
+        /// <summary>
+        /// Lists the columns RatingParam reads but this table does not have, in the order of
+        /// RatingParamColumns.All. The array is empty if the table is complete. Only reports:
+        /// reading a property whose column is missing still throws.
+        /// </summary>
+        public string[] MissingColumns () {
+            return Array.FindAll (RatingParamColumns.All (), c => !this.Columns.Contains (c));
+        }
+
         protected override DataRow NewRowFromBuilder (DataRowBuilder builder) {
             return new RatingParam (builder);
         }
@@ -56,13 +114,12 @@
         public static string SortableFieldName (CatalogSortOrder order) {
             switch (order) {
                 case CatalogSortOrder.Default:
-                    return  "RAP_SortOrder";
+                case CatalogSortOrder.Special:
+                    return  RatingParamColumns.SortOrder;
                 case CatalogSortOrder.ByCode:
-                    return  "RAP_Key";
+                    return  RatingParamColumns.Parameter;
                 case CatalogSortOrder.ByItem:
-                    return  "RAP_Name";
-                case CatalogSortOrder.Special:
-                    return "RAP_SortOrder";
+                    return  RatingParamColumns.Name;
                default:
                     return  "";
             }
@@ -91,7 +148,7 @@
         public override Guid Key {
             get {
                 // Field<Guid> throws InvalidCastException if RAP_PK holds DBNull.
-                return (this.Field<Guid> ("RAP_PK"));
+                return (this.Field<Guid> (RatingParamColumns.Key));
             }
         }
 
@@ -101,7 +158,7 @@
         [ReadOnly(true)]
         public override Guid Catalog_FK {
             get {
-                return CoreLib.ToGuid_or_Empty (base ["RAP_Catalog_FK"]);
+                return CoreLib.ToGuid_or_Empty (base [RatingParamColumns.Catalog_FK]);
             }
             internal set {;}
         }
@@ -112,31 +169,31 @@
         [ReadOnly(true)]
         public string Parameter {
             get {
-                return CoreLib.ToString (base ["RAP_Key"]);
+                return CoreLib.ToString (base [RatingParamColumns.Parameter]);
             }
         }
         [ReadOnly(true)]
         public string Name {
             get {
-                return CoreLib.ToString (base ["RAP_Name"]);
+                return CoreLib.ToString (base [RatingParamColumns.Name]);
             }
         }
         [ReadOnly(true)]
         public string Description {
             get {
-                return CoreLib.ToString (base ["RAP_Description"]);
+                return CoreLib.ToString (base [RatingParamColumns.Description]);
             }
         }
         [ReadOnly(true)]
         public string Reference_ID {
             get {
-                return CoreLib.ToString (base ["RAP_Reference_ID"]);
+                return CoreLib.ToString (base [RatingParamColumns.Reference_ID]);
             }
         }
         [ReadOnly(true)]
         public string Formula {
             get {
-                return CoreLib.ToString (base ["RAP_Formula"]);
+                return CoreLib.ToString (base [RatingParamColumns.Formula]);
             }
         }
         /// <summary>
@@ -145,7 +202,7 @@
         [ReadOnly(true)]
         public override int SortOrder {
             get {
-                return CoreLib.ToInt (base ["RAP_SortOrder"]);
+                return CoreLib.ToInt (base [RatingParamColumns.SortOrder]);
             }
         }
         /// <summary>
@@ -153,10 +210,10 @@
         /// </summary>
         public override decimal SysData {
             get {
-                return CoreLib.ToDecimal (base ["RAP_SysData"], 4);
+                return CoreLib.ToDecimal (base [RatingParamColumns.SysData], 4);
             }
             set {
-                base ["RAP_SysData"] = value;
+                base [RatingParamColumns.SysData] = value;
             }
         }
         /// <summary>
@@ -164,10 +221,10 @@
         /// </summary>
         internal override long Control {
             get {
-                return CoreLib.ToLong (base ["RAP_Control"]);
+                return CoreLib.ToLong (base [RatingParamColumns.Control]);
             }
             set {
-                base ["RAP_Control"] = value;
+                base [RatingParamColumns.Control] = value;
             }
         }
     }
